Enabling gift vouchers is refused as already enabled as soon as any one of its three menu entries exists. If an installation has lost one or two of them, the user is told all is well while those screens stay unreachable from the menu. Enabling should complete a partial set, leave entries already present untouched, and say "already enabled" only when all three exist.

EnableGiftVoucherProcess decides whether there is work to do with one query over the ids 1199, 2230 and 3198. The query uses exists with an IN list, so it answers 1 as soon as a single one of them is found. Only "0" leads to the insertion, so one surviving entry is enough to be treated as the whole feature. The question it should ask is whether the set is complete, and that is a different question from whether anything is there.

Changing the check alone is not enough. EnableGiftVoucherFeature inserts all three rows in one statement, which is safe only while none of them exists. If the check lets a partial set through, that statement tries to add the surviving id a second time. Depending on the keys on dbo.Menu, which I would have to check, that either leaves a duplicate menu entry or makes the whole statement fail and adds nothing. The check and the insertion therefore have to move together.

For the check I count the distinct matching ids and return 1 only when the count is 3, otherwise 0. The result keeps its two values, so whatever reads it needs no change. I use distinct so that a repeated row for one id cannot stand in for a missing one. For the insertion I guard each row with its own not exists test on its id. Deleting the three ids first and inserting them afresh would also complete the set, but it would overwrite any values an administrator has altered in a surviving row, and enabling a feature has no reason to do that. The row values themselves stay exactly as they are.

Take a menu table holding only 1199. Today the query gives 1, so the user gets the "already enabled" message and 2230 and 3198 are never added. With the new check the count is 1, the query gives 0, and the script skips 1199 and inserts 2230 and 3198. With none of the ids present, both versions give 0 and the same three rows go in. With all three present, both give 1 and nothing is inserted.

One difference is that three separate inserts are no longer a single all-or-nothing statement, so a failure midway could leave part of the set. That is now recoverable, because enabling again adds what is missing. The result of the batch is still discarded, as it is today, and I leave that alone because it is a separate matter. A test against a scratch database should cover the empty, partial and complete sets, check that a surviving row with an altered caption keeps it, and confirm that a second run after a partial one finds the set complete.

@@ -418,9 +418,12 @@
         //Enable Gift Voucher Features
         public void EnableGiftVoucherProcess()
         {
-            // The check succeeds if any of the three menu ids exists. Only the result "0" enables
-            // the feature. Null or any other value shows the "already enabled" message.
-            var _query = @"if exists(select * from dbo.Menu where MenuItemId IN(1199,2230,3198)) select 1 else select 0";
+            // The check succeeds only if all three menu ids exist, so a partly present set still
+            // counts as not enabled. Ids are counted once each, whatever the number of rows. Only
+            // the result "0" enables the feature. Null or any other value shows the "already
+            // enabled" message.
+            var _query = @"if (select count(distinct MenuItemId) from dbo.Menu where MenuItemId IN(1199,2230,3198)) = 3 " +
+                "select 1 else select 0";
 
             var _giftVouChk = new DataConnectionHelper().GetResultFromDBWithQuery(_query);
 
@@ -439,11 +442,21 @@
 
         void EnableGiftVoucherFeature()
         {
-            // One multi-row insert adds the three menu entries with the ids used by the existence
-            // check and by DisableGiftVoucher. Their result is discarded.
-            var _menuScript = @" insert into dbo.Menu values " + System.Environment.NewLine +
-                " (1199, 'Gift Vouchers', 1, 988, 'ERP', 'ERP', '', 0, 0, 0), (2230, 'Gift Voucher Issue', 2, 988, 'ERP', 'ERP', '', 0, 0, 0)," +
-                "(3198, 'Gift Vouchers Issue Report', 3, 988, 'ERP', 'ERP', '', 0, 0, 0)";
+            // Each menu entry is inserted only when its own id is absent, so a partly present set
+            // is completed and the rows already there stay as they are. The ids are the ones used
+            // by the existence check and by DisableGiftVoucher. The batch result is discarded.
+            StringBuilder _strBldr = new StringBuilder();
+
+            _strBldr.AppendLine("if not exists(select * from dbo.Menu where MenuItemId = 1199)");
+            _strBldr.AppendLine(" insert into dbo.Menu values (1199, 'Gift Vouchers', 1, 988, 'ERP', 'ERP', '', 0, 0, 0)");
+
+            _strBldr.AppendLine("if not exists(select * from dbo.Menu where MenuItemId = 2230)");
+            _strBldr.AppendLine(" insert into dbo.Menu values (2230, 'Gift Voucher Issue', 2, 988, 'ERP', 'ERP', '', 0, 0, 0)");
+
+            _strBldr.AppendLine("if not exists(select * from dbo.Menu where MenuItemId = 3198)");
+            _strBldr.AppendLine(" insert into dbo.Menu values (3198, 'Gift Vouchers Issue Report', 3, 988, 'ERP', 'ERP', '', 0, 0, 0)");
+
+            var _menuScript = _strBldr.ToString();
 
             var _result = new DataConnectionHelper().GetResult(_menuScript);
         }
